The interface language is fixed for the whole run. The culture comes from the Region registry value, or from the thread culture, when the class is first touched, and nothing can change it afterwards. A language choice in the app therefore needs a restart. There is also no way to ask which languages the resource library provides, or whether it loaded at all.

The app should be able to switch language while it is running, or re-apply the configured one, and be told when the switch happens so forms can refresh their texts and images. It should also be able to list the cultures the library supports. A bad language name at run time must not switch resources off the way a bad Region value does at startup.

Today the static constructor reads the Region registry value once. A non-blank value becomes `new CultureInfo(Culture, true)`, and a blank one becomes `CultureInfo.CurrentCulture`. The result is stored in `_cultureInfo`. GetString, GetBitmap and GetStream pass that field explicitly on every lookup, and nothing else in the class ever writes it. The language is therefore frozen at first access for the life of the process. The comment in the constructor says this outright: later changes to the thread culture are not picked up. The only way to show a different language is to change the registry and restart.

That is the gap I want to close. The class already does the hard part. It owns one ResourceManager over a library loaded with LoadFrom, and every lookup already takes the culture as an argument instead of relying on the thread's UI culture. Switching language at run time only needs the culture argument to change. The assembly and the manager stay exactly as they are, and the ResourceManager already keeps one resource set per culture, so switching back and forth costs little after the first use.

I will add two ways in. `SetCulture` takes a culture name, parsed the same way as at startup with user overrides on, and an overload takes a ready CultureInfo. `ResetCulture` reads the Region value again and applies it, falling back to the calling thread's current culture as startup does. To keep those two paths identical, I move the registry-reading logic out of the constructor into a private `ReadConfiguredCulture`. The constructor calls it in the same place inside the same try, so its behaviour does not change. An unrecognised Region value still throws into the constructor's catch, logs "Unable to load Resources" and leaves the manager null. I rename the local from `Culture` to `RegionName`, because the class now gains a public `Culture` property and I don't want the two names side by side.

The run-time paths deliberately do not copy the startup failure mode. At startup a bad name takes all resources down, which is harsh but fixed behaviour. At run time a bad name is only a bad request. `SetCulture` with a blank name returns false and does nothing. A name the platform rejects, such as "not a culture", throws CultureNotFoundException from the CultureInfo constructor. That is caught, logged as `SetCulture("not a culture")` in the same format the getters use, and reported as false, with the current culture and the manager untouched. `ResetCulture` does the same when the Region value has become invalid since startup. The null CultureInfo overload also returns false, in keeping with the class's habit of answering instead of throwing.

For refreshing, I add a static `CultureChanged` event. Every named property already performs a fresh lookup on each read, so a form that re-reads `Resources.stringOK` or `Resources.bitmapCloseButton` after a switch gets the new culture automatically. Controls that had a text or image assigned once keep the old one until the form assigns them again. That is how the startup code fills its panels, for example `btnExit.Image = Resources.bitmapCloseButton` and `pnlWelcome.BackgroundImage = Resources.bitmapBoxBackground`. The event lets those forms know when to do that. It is raised only when the requested culture differs from the current one by `CultureInfo.Equals`, so `SetCulture("de-DE")` twice raises it once. It is not raised for the constructor's initial choice, because no handler could have subscribed before the class initialised.

Threading needs care now that `_cultureInfo` is no longer write-once. The getters read it without a lock, and I want to keep it that way, so I make the field volatile. Each getter reads it once per call, so a switch in the middle of a lookup simply applies to the next call. Writers go through a private `ApplyCulture`, which compares and stores under a new `_cultureLock`, so two concurrent callers cannot both decide that "their" change was the one that happened. It raises the event after releasing the lock, so handlers never run while the lock is held. Handlers run on the thread that made the change. UI code should switch from the UI thread, and an exception from a handler reaches the caller of SetCulture or ResetCulture; I document that rather than swallow it. `_resourceManager` stays write-once, and its comment gains a line that a culture switch does not retry a failed load. In that state SetCulture still records the culture, but every getter keeps returning null.

To tell those states apart, I add `IsAvailable`, which is true when the manager is non-null, and a `Culture` property returning the field. The existing comment on `_cultureInfo` already warns that a non-null culture does not prove resources are available, and `IsAvailable` now answers that question directly. `Culture` can be null only when setup failed before the Region value was turned into a culture.

A language picker also needs to know what to offer, so I add `GetAvailableCultures`. It walks `CultureInfo.GetCultures(CultureTypes.AllCultures)` and keeps each culture for which `GetResourceSet(candidate, true, false)` is non-null. Because parent fallback is off, a culture without its own satellite yields null instead of borrowing its parent's set, so only cultures the library really provides appear. The invariant culture is in that list, and its set is the neutral resources compiled into the library itself, so it is listed whenever those exist. Any exception from one candidate is logged with the candidate's name and skipped. When the manager is null the result is an empty array. This needs `List<T>`, so `System.Collections.Generic` joins the imports. Probing every installed culture loads each satellite found, so I say in the summary that this suits a settings dialog, not a hot path.

I considered an alternative the code half-suggests: dropping the explicit culture and letting lookups follow `Thread.CurrentUICulture`. That would make the registry Region value meaningless, would make language depend on whichever thread happens to call, and would reverse the documented choice of the formatting culture as the fallback. Keeping one process-wide culture that is explicitly switchable preserves all of that. I also considered writing the new choice back to the registry, but the class only has a reader for those values, and persisting settings is not this facade's job, so SetCulture documents that nothing is written back.

Several comments become false or incomplete and must be mended. The file header says the three getters are the only readers of the manager, which is no longer true. The constructor summary now needs to say its culture is only the starting one. The GetString comment says the culture is "the registry choice" and now must mention run-time changes. GetBitmap's note on cached instances gains a sentence that each culture has its own resource set, so the same key can yield a different instance after a switch. The ClickEvent summary notes that the stream comes from the culture in use at the call. The `stringRegistryDefaultPath` note deserves a warning: that value is a localised text, so a language switch can change it, and code keying settings off it should not re-read it after switching.

Walking one example through: with Region set to "fr-FR", startup behaves exactly as now and `stringOK` reads `txtOK` from the French set. Today there is no next step. Afterwards, `SetCulture("de-DE")` returns true, stores the German culture and raises CultureChanged once, and the next read of `stringOK` resolves through de-DE, then de, then neutral. If the Region value is later cleared and `ResetCulture()` is called on a thread whose current culture is en-GB, the culture becomes en-GB and the event fires again. Calling `SetCulture("not a culture")` at any point logs one entry, returns false and changes nothing, whereas the same string in Region at startup still disables every lookup.

Tests should pin several things down. The static constructor's outcome for valid, blank and invalid Region values must be unchanged. SetCulture must return false, leave `Culture` as it was and keep `IsAvailable` true for blank and invalid names. CultureChanged must fire exactly once per real change and not for an equal culture. A property read after a switch must come from the new culture. GetAvailableCultures must return an empty array when the library failed to load and must include the invariant culture when neutral resources exist. None of the existing property names, keys or null-returning behaviour change, so every current caller compiles and receives what it receives today.

@@ -1,13 +1,16 @@
 /*
  * Supplies localised texts, images and audio streams by looking them up in a resource assembly
- * loaded at run time rather than compiled into this one. The static constructor picks a culture
- * and an assembly path from two registry values, falling back to the thread culture and to a file
- * beside this assembly, and builds the one ResourceManager that all lookups share. GetString,
- * GetBitmap and GetStream are the only members that read that manager, and each returns null when
- * it is absent or a lookup fails. The named properties each pass a fixed key to one of these three
- * on every access.
+ * loaded at run time rather than compiled into this one. The static constructor picks a starting
+ * culture and an assembly path from two registry values, falling back to the thread culture and to
+ * a file beside this assembly, and builds the one ResourceManager that all lookups share. The
+ * culture can then be switched while the application runs with SetCulture or ResetCulture; the
+ * assembly and manager stay as loaded. GetString, GetBitmap and GetStream read that manager for
+ * lookups and each returns null when it is absent or a lookup fails; GetAvailableCultures reads it
+ * only to list the cultures the library holds. The named properties each pass a fixed key to one
+ * of the three getters on every access, so they follow a culture switch on their next read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -31,20 +34,31 @@
         /// <summary>
         /// Written only in the static constructor, so a failed load is never retried during the
         /// process. The getters read it without locking, which works because the runtime finishes
-        /// the static constructor before any other thread can use the class.
+        /// the static constructor before any other thread can use the class. A culture switch does
+        /// not reload it either; after a failed load SetCulture still records the culture, but
+        /// every lookup stays null.
         /// </summary>
         private static System.Resources.ResourceManager _resourceManager;
         /// <summary>
         /// Can be set even when the manager stays null, for instance when the culture parses but
         /// the assembly load fails, so a non-null culture does not show that resources are
-        /// available.
-        /// </summary>
-        private static System.Globalization.CultureInfo _cultureInfo;
+        /// available; IsAvailable answers that. Unlike the manager it can be replaced after
+        /// startup, so it is volatile: each getter reads it once per lookup and sees the latest
+        /// culture without taking the lock.
+        /// </summary>
+        private static volatile System.Globalization.CultureInfo _cultureInfo;
+        /// <summary>
+        /// Serialises culture changes so that the comparison deciding whether CultureChanged is
+        /// raised and the write that follows it cannot interleave between two callers. Readers
+        /// never take it.
+        /// </summary>
+        private static readonly object _cultureLock = new object();
 
         /// <summary>
         /// Runs once, on first use of any member. It reads the culture first and then loads the
         /// assembly. Any failure in either step leaves the manager null, which disables every
-        /// lookup for the life of the process.
+        /// lookup for the life of the process. The culture it reads is only the starting one;
+        /// SetCulture and ResetCulture can replace it later, but nothing retries a failed load.
         /// </summary>
         static Resources()
         {
@@ -53,24 +67,11 @@
             // access to any member, including properties whose callers expect null.
             try
             {
-                // Load language
-                string Culture = Registry.GetStringValue(@"Aldevia", @"Region");
-                // A blank or missing Region value falls back to the culture of the calling thread
-                // at the moment of first access. Later changes to the thread culture are not
-                // picked up.
-                if (!String.IsNullOrWhiteSpace(Culture))
-                {
-                    // The second argument makes user overrides from Control Panel apply. An
-                    // unrecognised culture name throws here and lands in the catch, which switches
-                    // off all resources, not just localisation.
-                    _cultureInfo = new System.Globalization.CultureInfo(Culture, true);
-                }
-                else
-                {
-                    // CurrentCulture is the formatting culture, not CurrentUICulture. Resource
-                    // fallback therefore follows the regional format setting.
-                    _cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-                }
+                // Load language. An unrecognised Region value throws out of ReadConfiguredCulture
+                // and lands in the catch, which switches off all resources, not just
+                // localisation; ResetCulture treats the same failure more gently later on. No
+                // CultureChanged event is raised for this starting culture.
+                _cultureInfo = ReadConfiguredCulture();
 
                 // Load Resources
                 string ResourcePath = Registry.GetStringValue(@"Aldevia\LabelPrint", @"ResourceLibrary");
@@ -104,6 +105,161 @@
         }
 
         /// <summary>
+        /// Reads the Region registry value and turns it into a culture. A blank or missing value
+        /// falls back to the formatting culture of the calling thread at the moment of the call.
+        /// An unrecognised name throws CultureNotFoundException to the caller.
+        /// </summary>
+        private static System.Globalization.CultureInfo ReadConfiguredCulture()
+        {
+            string RegionName = Registry.GetStringValue(@"Aldevia", @"Region");
+            if (!String.IsNullOrWhiteSpace(RegionName))
+            {
+                // The second argument makes user overrides from Control Panel apply.
+                return new System.Globalization.CultureInfo(RegionName, true);
+            }
+
+            // CurrentCulture is the formatting culture, not CurrentUICulture. Resource fallback
+            // therefore follows the regional format setting.
+            return System.Globalization.CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Raised after the culture used for lookups has changed, on the thread that changed it.
+        /// Forms that copied texts or images into controls should read the properties again. It
+        /// is not raised when the requested culture equals the one already in use, nor for the
+        /// culture chosen by the static constructor. An exception thrown by a handler reaches the
+        /// caller of SetCulture or ResetCulture.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The culture every lookup currently uses. Null only when setup failed before the Region
+        /// value was read.
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture { get { return _cultureInfo; } }
+
+        /// <summary>
+        /// True when the resource library loaded and lookups can succeed. A culture can be set
+        /// either way, but while this is false every getter returns null.
+        /// </summary>
+        public static bool IsAvailable { get { return _resourceManager != null; } }
+
+        /// <summary>
+        /// Switches lookups to the named culture for the rest of the process or until the next
+        /// change. The name is parsed as at startup, with user overrides applied. A blank or
+        /// unrecognised name returns false and leaves the current culture and the resources as
+        /// they are; unlike a bad Region value at startup it does not switch resources off. The
+        /// choice is not written back to the registry.
+        /// </summary>
+        public static bool SetCulture(string Name)
+        {
+            if (String.IsNullOrWhiteSpace(Name))
+                return false;
+
+            System.Globalization.CultureInfo Requested;
+            try
+            {
+                Requested = new System.Globalization.CultureInfo(Name, true);
+            }
+            catch (Exception ex)
+            {
+                Log.RecordToLog(@"Resources", string.Format(@"SetCulture(""{0}"")", Name), ex);
+                return false;
+            }
+
+            return ApplyCulture(Requested);
+        }
+
+        /// <summary>
+        /// Switches lookups to the given culture. Returns false for null and leaves the current
+        /// culture in place.
+        /// </summary>
+        public static bool SetCulture(System.Globalization.CultureInfo NewCulture)
+        {
+            if (NewCulture == null)
+                return false;
+
+            return ApplyCulture(NewCulture);
+        }
+
+        /// <summary>
+        /// Reads the Region registry value again and applies it, falling back to the calling
+        /// thread's current culture when the value is blank, so a change to either since startup
+        /// takes effect. An unrecognised value is logged and returns false with the current
+        /// culture kept.
+        /// </summary>
+        public static bool ResetCulture()
+        {
+            System.Globalization.CultureInfo Configured;
+            try
+            {
+                Configured = ReadConfiguredCulture();
+            }
+            catch (Exception ex)
+            {
+                Log.RecordToLog(@"Resources", @"ResetCulture()", ex);
+                return false;
+            }
+
+            return ApplyCulture(Configured);
+        }
+
+        /// <summary>
+        /// Lists the cultures for which the resource library holds its own resources, including
+        /// the invariant culture for the neutral resources compiled into the library itself.
+        /// Returns an empty array when the library is unavailable. Every installed culture is
+        /// probed, which loads each satellite assembly found, so this suits a settings dialog
+        /// rather than a path run often.
+        /// </summary>
+        public static System.Globalization.CultureInfo[] GetAvailableCultures()
+        {
+            List<System.Globalization.CultureInfo> Result = new List<System.Globalization.CultureInfo>();
+            if (_resourceManager == null)
+                return Result.ToArray();
+
+            foreach (System.Globalization.CultureInfo Candidate in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
+            {
+                try
+                {
+                    // Without parent fallback a culture that has no satellite of its own gives
+                    // null, so only cultures the library really provides are listed.
+                    if (_resourceManager.GetResourceSet(Candidate, true, false) != null)
+                        Result.Add(Candidate);
+                }
+                catch (Exception ex)
+                {
+                    Log.RecordToLog(@"Resources", string.Format(@"GetAvailableCultures(""{0}"")", Candidate.Name), ex);
+                }
+            }
+
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the culture under the lock and raises CultureChanged after releasing it, so
+        /// handlers never run while the lock is held. Always returns true, the culture being valid
+        /// by the time it gets here.
+        /// </summary>
+        private static bool ApplyCulture(System.Globalization.CultureInfo NewCulture)
+        {
+            bool Changed;
+            lock (_cultureLock)
+            {
+                Changed = !NewCulture.Equals(_cultureInfo);
+                _cultureInfo = NewCulture;
+            }
+
+            if (Changed)
+            {
+                EventHandler Handler = CultureChanged;
+                if (Handler != null)
+                    Handler(null, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the manager is unavailable, when the key is missing, or when the
         /// lookup throws. Failures are logged; a missing key is not.
         /// </summary>
@@ -119,8 +275,10 @@
             // entry rather than a crash.
             try
             {
-                // Passing the culture explicitly uses the registry choice instead of the thread's
-                // UI culture. Satellite fallback runs from specific to neutral to invariant.
+                // Passing the culture explicitly uses the registry choice, or whatever SetCulture
+                // or ResetCulture applied since, instead of the thread's UI culture. The volatile
+                // field is read once here, so a switch made during the lookup applies to the next
+                // call. Satellite fallback runs from specific to neutral to invariant.
                 string Result = _resourceManager.GetString(Name, _cultureInfo);
                 // A key absent from every culture in the fallback chain yields null rather than an
                 // exception; checking it here keeps Replace from being called on null.
@@ -161,7 +319,9 @@
             {
                 // ResourceManager may hand back an instance cached by its resource set, so callers
                 // should not dispose the result unless the manager is known to create a new object
-                // on each call.
+                // on each call. Each culture has its own resource set, so after a culture switch
+                // the same key can yield a different instance; a control holding the old image
+                // keeps it until it is assigned again.
                 return (System.Drawing.Bitmap)_resourceManager.GetObject(Name, _cultureInfo);
             }
             catch (Exception ex)
@@ -204,7 +364,8 @@
         }
 
         /// <summary>
-        /// Each property call performs a fresh lookup and returns a new stream. Nothing is cached.
+        /// Each property call performs a fresh lookup and returns a new stream. Nothing is cached,
+        /// and the stream comes from the culture in use at the moment of the call.
         /// </summary>
         public static Stream ClickEvent { get { return GetStream(@"ClickEvent"); } }
 
@@ -230,7 +391,9 @@
         public static string stringLicenseExpiring { get { return GetString(@"txtLicenseExpiring"); } }
         /// <summary>
         /// This value is a resource text like the others, so it is localised through the same
-        /// culture fallback and is null when the library failed to load.
+        /// culture fallback and is null when the library failed to load. It can also change after
+        /// SetCulture or ResetCulture, so code keeping settings under this path should not re-read
+        /// it after a language switch and expect the same location.
         /// </summary>
         public static string stringRegistryDefaultPath { get { return GetString(@"registryDefaultPath"); } }
         public static string stringLicenseCo { get { return GetString(@"txtLicenseCo"); } }
